When an import matches rows by a plain parent value plus a key, every lookup searches the children of every item that holds the parent value. If that value is common among existing items, each imported row pays for all of them, even when the key sits under only one parent or under none. Make the cost of such a lookup depend far less on how many items share the parent value. The item ids returned, the ambiguity errors and their texts, and which error wins when several apply must all stay as they are.

The expensive part of a parent-plus-key lookup is the loop in getItemIdForKeyBelowSuppliedParentsIfExists. It takes every id in foundParentIds and calls GetItemIdForImportValueIfExistsOnChildren on the tree for each one. It cannot stop at the first hit, because a second hit under another parent has to be reported as ambiguous. So each call costs one tree lookup per item that holds the parent value. GetOrCreateItemIdForParentAndKey is called from the code that turns the import table into item rows, so this most likely runs once per imported row.

Most of those lookups can be ruled out beforehand. The combined mode keeps a flat list beside the tree, and FillFromPTable and insertNodeInBothTreeAndList put every item into both with the same key. The constructor also gives both the same _comparer. If the flat list says that only one item holds the key, then at most one candidate parent can have it as a child, and the tree has nothing useful to say about the others.

What is missing is the step from an item holding the key to its parent. The parent id is passed to AddKeyImportValue, but I know of no call on the list that hands it back, and adding one would reach into another class. A small dictionary from item id to parent id, owned by this container, is enough. It is needed only in the combined mode, so the constructor creates it only there, and the other two modes pay no memory for it. It has to be written at exactly the two places where that mode adds an item: the combined case in FillFromPTable and insertNodeInBothTreeAndList. I write it after both adds, so an item that the tree or the list rejects never gets an entry.

The tempting alternative is to turn the search around completely: walk the items that hold the key and return the one whose parent is a candidate. I decide against that because the loop does more than find a match. It walks the candidates in order, and that order decides which complaint comes first when the data is ambiguous in more than one way. So I keep the loop and its error handling and only shorten the list it walks. FindAll on foundParentIds keeps the original order, so the remaining parents are visited in the same sequence as today.

Take a parent value held by items 5, 9, 12 and 14, and a key held only by item 40, which lies under 9. At present the loop asks the tree four times and returns 40. With the narrowing, the flat list gives one item, its parent is 9, the candidates shrink to 9 alone, and the tree is asked once. The answer is still 40. If no item holds the key at all, the present loop still asks four times before it returns null, while the narrowed list is empty and the tree is not asked at all.

The ambiguous case needs the same care. Suppose the candidates are 5, 9, 11, 12 and 14, with the key once under 5, once under 9 and twice under 11. Today the loop finds the child under 5, finds another under 9 and throws there, with a message saying that the parent key matches 5 items. Afterwards the list is 5, 9, 11 and the throw still happens at 9. The message must still say 5, not 3, so it keeps using foundParentIds.Count, which is the full list. I note that in a comment at the throw, because using the shortened list there would be an easy slip later.

Narrowing is not free, so it should not run where it cannot help. With fewer than two candidates the list is returned untouched, and that path makes no extra flat lookup. When the key is held by at least as many items as there are candidates, I also return the original list. A key such as a common variant name may sit under thousands of parents while the parent value matches only three, and collecting thousands of parent ids to save three lookups would be a loss. In the remaining case the work is one small set and one integer check per candidate. That still grows with the number of candidates, but each step is far lighter than a search by import value in the tree.

Root-level items need no special treatment. Their parent id is 0, which is probably never a real item id, so they fall out when the candidates are filtered. The parent ids also have to stay correct after they are recorded. Moving items is, as far as I know, reserved for the purely hierarchical mode, so nothing should change a parent in the combined mode, but this is worth checking. The narrowing itself can index the dictionary directly, because every id the list returns in this mode was recorded by one of the two writers.

Tests should pin down behaviour rather than speed. One should have several parents with the same value and the key under just one of them, and expect that child's id, both for items loaded from the table and for items created during the run, since those take different writers. Another should have the key on no item, and on an item outside the candidates, and expect null from the pure lookup.

The error cases deserve tests of their own: a key under two of five candidates, checking that the message still names 5 items, and the mixed case above, checking that the error across parents still comes before the one about a single parent with two matching children. A last test should give the key more holders than there are candidates, so that the unnarrowed path is covered too.

@@ -46,6 +46,11 @@
     /// </summary>
     private ItemHierarchyList _itemFlatList;
     private ItemHierarchyTree _itemHierarchyTree;
+    /// <summary>
+    /// Parent id of every item in the list and tree. Only used in FlatAndHierarchical mode, where
+    /// it leads from the items holding a key to the parents worth searching; null otherwise.
+    /// </summary>
+    private readonly Dictionary<int, int> _parentIdByItemId;
     
     private readonly KeyInfo _keyInfo;
     private readonly ImportValueEqualityComparer _comparer;
@@ -74,6 +79,7 @@
                 _itemHierarchyTree = new ItemHierarchyTree(_comparer);
                 break;
             case OperationMode.FlatAndHierarchical:
+                _parentIdByItemId = new Dictionary<int, int>();
                 _itemFlatList = new ItemHierarchyList(_comparer);
                 _itemHierarchyTree = new ItemHierarchyTree(_comparer);
                 break;
@@ -326,8 +332,9 @@
     }
 
     /// <summary>
-    /// Searches the immediate children of each candidate parent for the key and returns the one
-    /// match. It returns null when no candidate has the key, which includes an empty candidate
+    /// Searches the immediate children of the candidate parents for the key, leaving out parents
+    /// already known not to hold it, and returns the one match.
+    /// It returns null when no candidate has the key, which includes an empty candidate
     /// list. Example: parents 5 and 9 both match the parent value; if only 9 has a child with the
     /// key, that child's id is returned, and if both do, it throws.
     /// </summary>
@@ -336,7 +343,9 @@
     {
         int? targetItemId = null;
         
-        foreach (var potentialParentId in foundParentIds)
+        var parentIdsToSearch = narrowToParentsHoldingKey(foundParentIds, keyImportValue);
+
+        foreach (var potentialParentId in parentIdsToSearch)
         {
             try
             {
@@ -349,7 +358,8 @@
                         targetItemId = foundItemIdByKey;
                     else
                     {
-                        // key exists on more than one of the parent-keys-children
+                        // key exists on more than one of the parent-keys-children. The message
+                        // counts all candidates, not only the ones that were searched.
                         throw new PImportParentAndKeyDuplicateValueInternal(
                             "The Parent- and child key combined does not uniquely identify a specific item. " +
                             $"Parent-key {parentImportValue.ToDisplay()} matches {foundParentIds.Count} items of " +
@@ -374,14 +384,44 @@
 
 
     /// <summary>
-    /// Adds the node to the tree first, which throws on a duplicate id or an unknown parent, and
-    /// then to the list. Used only in FlatAndHierarchical mode, where both structures exist.
+    /// Leaves out candidate parents that cannot have a child with the key, so the tree is not
+    /// searched once for every item sharing a common parent value. The order of the candidates is
+    /// kept, because it decides which error is thrown first for ambiguous data. The list is
+    /// returned as it is when narrowing it would not save any work.
+    /// </summary>
+    private List<int> narrowToParentsHoldingKey(List<int> foundParentIds, ImportValue keyImportValue)
+    {
+        if (foundParentIds.Count < 2)
+            return foundParentIds;
+
+        var itemIdsWithKey = _itemFlatList.GetItemIdsForKey(keyImportValue);
+        if (itemIdsWithKey.Count == 0)
+            return new List<int>();
+
+        // The key is at least as common as the parent value, so searching the parents is cheaper.
+        if (itemIdsWithKey.Count >= foundParentIds.Count)
+            return foundParentIds;
+
+        var parentIdsWithKey = new HashSet<int>();
+        foreach (var itemId in itemIdsWithKey)
+        {
+            parentIdsWithKey.Add(_parentIdByItemId[itemId]);
+        }
+
+        return foundParentIds.FindAll(parentIdsWithKey.Contains);
+    }
+
+    /// <summary>
+    /// Adds the node to the tree first, which throws on a duplicate id or an unknown parent, then
+    /// to the list, and last records its parent id. Used only in FlatAndHierarchical mode, where
+    /// both structures exist.
     /// </summary>
     private int insertNodeInBothTreeAndList(ItemHierarchyTreeNode node)
     {
         throwIfStageMismatch(node.ImportValue);
         _itemHierarchyTree.AddTreeNode(node);
         _itemFlatList.AddKeyImportValue(node.ItemId, node.ParentId, node.ImportValue);
+        _parentIdByItemId[node.ItemId] = node.ParentId;
         
         var val = node.ItemId;
         return val;
@@ -450,6 +490,7 @@
                 case OperationMode.FlatAndHierarchical:
                     _itemHierarchyTree.AddTreeNode(pRow.ItemID, pRow.ParentID, key);
                     _itemFlatList.AddKeyImportValue(pRow.ItemID, pRow.ParentID, key);
+                    _parentIdByItemId[pRow.ItemID] = pRow.ParentID;
                     break;
                 default:
                     throw new Exception($"Unknown {nameof(OperationMode)} '{_operationMode}'");
